When inviting friends into a room from the friends list, nothing stops the same friend from being tapped and invited again and again. Every tap sends another invite, including quick double taps before the first reply arrives. Friends invited from the popup should show as already invited, and a second tap should say so instead of sending another invite. If an invite fails, the friend should become invitable again.

In invite mode, `OnSelect` sends an `InviteFriend` packet for whichever row is tapped, every time. The popup keeps no record of who it has already invited. The row binding in `Refresh` always shows `p.friend.statusText`, so an invited friend looks the same as one who has not been invited. Tapping one row twice sends two packets and, on success, shows two "invited" alerts. A fast double tap does this before either reply comes back. This is a gap in the invite flow itself, not in the network layer. The popup is the only place that knows which room and which rows are involved.

I will keep a small list of invited players next to `OnSelect`, with an `IsInvited` check that compares `id`. Comparing ids matters because each `GetFriends` reply clears and refills `_friends` and `_followers` with fresh `TPlayer` objects. A reference set would silently forget every invite on the next update. I mark the player as invited as soon as the packet is sent, not when the reply arrives. That closes the double-tap window. The cost is that failures have to undo the mark. So a `packet == null` reply and a non-success status both go through a `ForgetInvite` helper, which removes the id and redraws. A failed invite leaves the friend tappable again, and `HandleCommonStatus` still reports the error as before. Disabling the row button would be another option, but the table only hands out an index-based select callback here, so an early return with an alert fits the existing style better.

For display, the row binding checks `_inviteMode && IsInvited(p)` and shows a localized "already invited" text in the `Status` label instead of the friend status. Outside invite mode the list stays empty and the condition is false, so the lobby path, which only opens `Popup_PlayerInfo`, behaves exactly as today. The invite path from the game scene calls `Initialize(true, room.troom)` on a freshly shown popup, so the list lives for one popup instance and does not need clearing per room. The new `Popup_Friends_AlreadyInvited` key probably still has to be added to the localization table.

There is one edge case. The invite reply can arrive after the popup is closed. The existing `GetFriends` callback already guards this with `!this`, so `ForgetInvite` calls `Refresh` only when `this` is still alive. The success alert does not touch the popup, so it needs no guard. A test should pin down three things. Two quick taps on one row produce one packet and one "invited" alert. A failed or null reply makes the row invitable again. A `RequestUpdate` reply that rebuilds the lists keeps the invited marker.

Here is an example in invite mode. Tapping friend id 42 twice today sends two `InviteFriend{playerID=42}` packets and may show "invited" twice. With the change, the first tap marks 42, redraws the row with the already-invited text, and sends one packet. The second tap shows the already-invited alert and sends nothing. If the server then returns a failure status for 42, the mark is cleared, the row shows its normal status again, and the common status handler shows the error.

@@ -86,11 +86,32 @@
 		{
 			TPlayer p = list[index];
 			Utility.Get<Text>(obj, "Name").text   = Utility.GetColorPlayerLvAndName(p);
-			Utility.Get<Text>(obj, "Status").text = p.friend != null ? p.friend.statusText : string.Empty;
+			// In invite mode, rows already invited into this room say so instead of the friend status.
+			if (_inviteMode && IsInvited(p))
+				Utility.Get<Text>(obj, "Status").text = LocalizerUtility.L("Popup_Friends_AlreadyInvited");
+			else
+				Utility.Get<Text>(obj, "Status").text = p.friend != null ? p.friend.statusText : string.Empty;
 		}, delegate(int index)
 		{
 			OnSelect(list[index]);
 		});
+	}
+
+	// Friends invited into _troom from this popup instance, matched by id because each
+	// GetFriends reply replaces the TPlayer objects.
+	private readonly List<TPlayer> _invited = new List<TPlayer>();
+
+	bool IsInvited(TPlayer p)
+	{
+		return _invited.Exists(x => x.id == p.id);
+	}
+
+	void ForgetInvite(TPlayer p)
+	{
+		_invited.RemoveAll(x => x.id == p.id);
+		// The reply can arrive after the popup is destroyed.
+		if (this)
+			Refresh();
 	}
 
 	void OnSelect(TPlayer p)
@@ -103,18 +124,30 @@
 			return;
 		}
 
+		// Each friend is invited at most once; the mark is set before the reply so double taps send nothing.
+		if (IsInvited(p)) {
+			MyGameManager.Get().ShowAlert(Popup_Alert.Type.OK, LocalizerUtility.L("Popup_Friends_AlreadyInvited"));
+			return;
+		}
+		_invited.Add(p);
+		Refresh();
+
 		WorldClient.Get().SendPacket(Packet.Type.InviteFriend, new InviteFriend()
 		{
 			playerID = p.id
 		}, delegate(Packet packet)
 		{
-			if (packet == null)
+			if (packet == null) {
+				ForgetInvite(p);
 				return;
+			}
 			InviteFriendResult result = Utility.Get<InviteFriendResult>(packet);
 			if (StatusCode.IsSuccess(result.status))
 				MyGameManager.Get().ShowAlert(Popup_Alert.Type.OK, LocalizerUtility.L("Popup_Friends_Invited", p.@public != null ? p.@public.name : string.Empty));
-			else
+			else {
+				ForgetInvite(p);
 				MyGameManager.Get().HandleCommonStatus(result.status, result.message);
+			}
 		});
 	}
 }
